Shuffling the spellbook only works when there is a different pair of abilities to move to. If the equipped abilities form a single pair, a shuffle that demands a new spread has nothing it may choose. If they form no pair at all, any shuffle is in that position. A selected ability can also stay selected after its pair has dropped out of the ability list. We want a lone pair dealt again, both spread slots hidden when no pair exists, and the selection cleared whenever the selected ability leaves the spread. Small loadouts should be playable.

ShuffleSpread collects the valid spreads and hands them to VoHelp.PickRandom with a condition. When guaranteeNewSpread is true, the condition accepts only an index that differs from currentSpread; otherwise it accepts everything. Nothing checks beforehand that at least one index can pass. The result goes straight into currentSpread and is then used to index playerAbilities, so the method silently assumes that a suitable spread always exists.

That assumption breaks on small loadouts. Spreads start at index 2 and step by two, and an ability without a partner starts none. Six abilities give 2 and 4, four give only 2, and three give nothing. The shuffle effect calls ShuffleSpread(true), so a player with four abilities reaches the failing case simply by using the shuffle once the only pair is on show.

Taking that case with values: validSpreads holds 2, currentSpread is 2, and the condition asks whether 2 differs from 2. No candidate passes. What PickRandom does then still has to be checked, but neither likely answer helps. If it throws, the shuffle fails. If it falls back to the default integer, currentSpread becomes 0 and the two views show the abilities at 0 and 1, which are probably run and shuffle rather than spells. With three abilities the list itself is empty, so even a shuffle that guarantees nothing has the same trouble.

I want the choice to be settled before the random helper is involved. A small PickSpread method returns NoSpread for an empty list. Otherwise it excludes the current index only if a new spread is requested and some other index exists. For the four-ability case, Exists finds nothing other than 2, skipCurrent is false, and the pick is 2 again. With spreads 2 and 4 and currentSpread at 2, skipCurrent is true and only 4 passes, exactly as the present condition decides. Dealing the same pair again is the sensible reading of a guarantee that cannot be met, because hiding a usable pair would punish the player for a small loadout.

The second weakness is in how the old pair is recognised. IsAbilityInSpread looks the old index up in the present playerAbilities list, and an index that no longer fits counts as holding no ability. Suppose currentSpread is 4, the selected ability is the one at index 5, and the list then shrinks to four entries. The next shuffle picks 2, the check sees that 4 is not below 4 and answers false, and DeselectAbility is never called. The views move on to another pair while an ability that is no longer on offer stays selected. Whether equipment really changes that way in play is something I only infer, but the index check plainly cannot cope with it.

This matters more once having no pair is a proper outcome. Moving from a shown pair to no pair means the list has shrunk below four entries, and then the old index is always out of range. If I kept the index check, the selection would survive in precisely the situation where both views disappear. Relaxing the range test is no cure either, since the abilities it would need to compare against are gone from the list.

So I remember the abilities that were dealt, in spreadAbilities, and compare against those. The selection is cleared when the selected ability is in the old pair and not in the new one. For the shrinking example, spreadAbilities still holds the ability formerly at index 5, the new pair lacks it, and DeselectAbility runs. The list starts empty, so the first shuffle still deselects nothing, even with no ability selected. Redealing the same pair finds the selected ability on both sides and leaves it alone, and so does selecting something outside the spread.

The display has to follow the same state. Today both views are activated and filled unconditionally, so a result of NoSpread would read playerAbilities at -1. I let each view be active only when spreadAbilities has an entry for it, and set an ability only then. Views 2 and 3 remain the place where a pair appears, and a later shuffle that finds a pair activates them again.

currentSpread keeps its job as the index to avoid when a different spread is requested, and NoSpread gives its -1 a name now that it is also a result and not just a starting value. The signature of ShuffleSpread stays as it is, so the effect that calls it needs no change. The generic collections import is needed for the new list field, and the existing list of spreads can use the short name alongside it.

Tests should pin down four abilities with a new spread requested twice, expecting the same pair and an untouched selection. Six abilities with the same request should always alternate between 2 and 4. Three abilities should leave both spread views inactive without an exception. The last case worth holding is the shrinking list: an ability selected from spread 4 must be deselected once only spread 2 remains, and also when no spread remains at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BeastBreaker.Data.Equipment;
 using BeastBreaker.Player;
@@ -15,9 +16,18 @@
 		[RequireReference] public SpellbookComponent runComponent;
 
 		/// <summary>
-		/// -1 means no spread has been shown yet, so the first shuffle never deselects anything.
+		/// Stands for a spread index while the abilities offer no complete pair, or none was dealt yet.
 		/// </summary>
-		private int currentSpread = -1;
+		private const int NoSpread = -1;
+
+		private int currentSpread = NoSpread;
+
+		/// <summary>
+		/// The abilities of the spread on show. They are kept apart from playerAbilities, so the old
+		/// pair is still known after that list changes. Empty until the first shuffle, which
+		/// therefore never deselects anything.
+		/// </summary>
+		private List<PlayerAbility> spreadAbilities = new List<PlayerAbility>();
 
 		public override async Task EquipTo (Avatar avatar) {
 
@@ -44,7 +54,7 @@
 
 		public async Task ShuffleSpread(bool guaranteeNewSpread) {
 
-			var validSpreads = new System.Collections.Generic.List<int>();
+			var validSpreads = new List<int>();
 
 			// Spreads start at index 2 and step by two, so each spread is a pair of abilities.
 			// With 6 abilities the spreads are 2 and 4; a last ability without a partner starts none.
@@ -52,34 +62,46 @@
 				validSpreads.Add(i);
 			}
 
-			int newSpread = VoHelp.PickRandom(validSpreads, index => guaranteeNewSpread ? index != currentSpread : true);
+			int newSpread = PickSpread(validSpreads, guaranteeNewSpread);
 
-			// The selection is cleared only when the spread changes and the selected ability
-			// belonged to the old pair.
-			if(currentSpread != newSpread) {
-				if(IsAbilityInSpread(this.selectedAbility, currentSpread)) {
-					await DeselectAbility();
+			var newAbilities = new List<PlayerAbility>();
+			if(newSpread != NoSpread) {
+				for(int i = 0; i < 2; i++) {
+					newAbilities.Add(this.playerAbilities[newSpread + i]);
 				}
 			}
 
+			// The selection is cleared only when the selected ability belonged to the old pair
+			// and is not part of the new one.
+			if(spreadAbilities.Contains(this.selectedAbility) && !newAbilities.Contains(this.selectedAbility)) {
+				await DeselectAbility();
+			}
+
 			currentSpread = newSpread;
+			spreadAbilities = newAbilities;
 
 			for(int i = 0; i < 2; i++) {
 				// The pair is always shown in ability views 2 and 3.
 				int viewIndex = i + 2;
-				abilityViews[viewIndex].gameObject.SetActive(true);
-				abilityViews[viewIndex].SetAbility(this.playerAbilities[currentSpread + i]);
+				// Without a complete pair both views are hidden.
+				bool hasAbility = i < spreadAbilities.Count;
+				abilityViews[viewIndex].gameObject.SetActive(hasAbility);
+				if(hasAbility) {
+					abilityViews[viewIndex].SetAbility(spreadAbilities[i]);
+				}
 			}
 		}
 
-		private bool IsAbilityInSpread(PlayerAbility ability, int spread) {
+		private int PickSpread(List<int> validSpreads, bool guaranteeNewSpread) {
 
-			// Out-of-range spreads, including the initial -1, count as holding no ability.
-			if(spread < 0 || spread >= this.playerAbilities.Count || spread + 1 >= this.playerAbilities.Count) {
-				return false;
+			if(validSpreads.Count == 0) {
+				return NoSpread;
 			}
 
-			return this.playerAbilities[spread] == ability || this.playerAbilities[spread + 1] == ability;
+			// A new spread can only be guaranteed when another one exists. A lone pair is dealt again.
+			bool skipCurrent = guaranteeNewSpread && validSpreads.Exists(index => index != currentSpread);
+
+			return VoHelp.PickRandom(validSpreads, index => skipCurrent ? index != currentSpread : true);
 		}
 
 		protected override bool CanAffordAbility(PlayerAbility ability) {
